The colour fade copes badly with bad data. An unassigned table fails with a bare null reference. An empty table entry, an empty material slot, a child destroyed mid-fade or a renderer that gains materials makes it throw every frame, which also stops its clock. A step with negative time never finishes, and one with zero time can write an invalid colour. Finding nothing to fade passes silently.

Bad steps should be skipped with a warning naming the object and entry, and zero time should jump straight to the colour. The rest of the fade should carry on, and valid tables should play as now.

The worst property of the present code is where an exception lands. `Update` advances `act_time` only in its last statement, after the loop over all steps and renderers. Anything that throws inside that loop therefore also stops the clock. The next frame starts with the same `act_time`, reaches the same bad element and throws again. One bad element freezes the whole effect and fills the console with identical errors, none of which says which object or which table entry is at fault.

Several inputs lead there. A table built in code can contain a null entry, and the condition reads `c_set[i].wait` before anything else, so that entry throws on the first frame. A renderer destroyed during the fade makes `ren[j].materials` throw. A renderer that gains materials after `Start` pushes `k` past the end of the `kp_col` row that was sized at start. An empty material slot throws on `HasProperty`. A `c_set` that was never assigned is a little different: it fails once, at `tbl_len = c_set.Length` in `Start`, with a message that does not mention the table.

The other group of problems is silent. With `time` at -1 and `wait` at 0, `liwm` is -0.5 when `act_time` is 0.5 and only falls from there. It never reaches 1, so `end_flg` is never set and the step stays active forever, holding its materials at the start colour and working against any other step. With `time` and `wait` both 0, which are the defaults in `ColSet`, the first frame computes 0 divided by 0. That is NaN, the comparison with 1 is false, and NaN becomes the blend factor for that frame. The following frame divides a positive number by 0, gets infinity and finishes the step, so the symptom is probably a brief flash that is hard to trace.

I want to treat these cases according to what they mean. A zero `time` has an obvious meaning, which is to take the table colour at once, and the present code already does that whenever `act_time` is past `wait`. So `liwm` becomes 1 whenever `time` is not above 0, and the step completes on its first active frame. A negative `time` has no sensible meaning, and jumping to the colour would hide the mistake. That step is reported in `Start` with its index and value, and is not played.

For skipping, `end_flg` already expresses that a step needs no more work, so marking a rejected step as ended in `Start` needs no second array. This only helps a null entry if the condition tests `end_flg[i]` before it touches `c_set[i]`, so the two halves have to swap places. Both halves are plain reads, so for a valid step the order makes no difference. Checking the table once in `Start` also means one warning per bad entry instead of one per frame.

A try/catch around the loop in `Update` would be shorter, and it would keep the clock running. I reject it because it would abandon the remaining renderers and steps at the first failure, so a single destroyed child would still stop the others from fading. It would also have to log on every frame or swallow the cause. Testing each condition where it arises lets the loop continue with everything that is still usable.

The runtime cases need different levels of noise. Destroying a child while an effect plays is ordinary, so a destroyed renderer is passed over without a message. Unity's overloaded `==` makes `ren[j] == null` true for a destroyed object, so that test is enough. Extra materials are more surprising, because they stay unfaded, so I limit the loop to the recorded length and warn once per renderer. That needs a small flag array sized by `r_len`. An empty slot just clears `loo_flg`, and the comment there should mention it alongside materials that have neither colour property.

`Start` can also detect that there is nothing to fade: no renderer was found, or no material has `_TintColor` or `_Color`. Today that looks exactly like a fade that is simply not visible. A single warning is worth having, but only when the table has at least one entry, since an empty table asks for nothing. For an unassigned table, an error followed by an early return is safe, because `tbl_len` stays 0 and the loop in `Update` then has no steps to visit.

Existing callers should see no difference. The effects code assigns two steps, both with `time` 0.4 and one with `wait` 0.8. When `act_time` is 1.0, the second step gives (1.0 - 0.8) / 0.4, which is 0.5 both before and after, because the division is untouched for a positive `time`.

Tests should pin down that a null entry and a negative `time` each give one warning with the right index while a valid neighbouring step still reaches its colour. They should also check that a step with `wait` 0 and `time` 0 has its exact table colour after the first frame. Two more cases matter: destroying one of two child renderers halfway must let the other finish, and growing a material array must warn once and keep fading the original slots.

@@ -12,6 +12,9 @@
 	public int		g = 0;
 	public int		b = 0;
 	public int		a = 0;
+	/// <summary>
+	/// Fade length in seconds. 0 jumps to the colour at once, a negative value is rejected.
+	/// </summary>
 	public float	time = 0.0f;
 	public float	wait = 0.0f;
 }
@@ -31,10 +34,18 @@
     private float		act_time;
 	private	int			tbl_len;
 	private	int			r_len;
+	/// <summary>
+	/// Renderers already reported for having more materials than at the start.
+	/// </summary>
+	private bool[]		mat_warn;
 
 	void Start()
 	{
 		act_time = 0.0f;
+		if( c_set == null ) {
+			Debug.LogError( "col_set on '" + name + "': c_set is not assigned, nothing will be faded.", this );
+			return;
+		}
 		ren = gameObject.GetComponentsInChildren<Renderer>();
 		r_len = ren.Length;
 		tbl_len = c_set.Length;
@@ -48,28 +59,58 @@
 		
 		fset_flg = new bool[tbl_len];
 		end_flg = new bool[tbl_len];
+		mat_warn = new bool[r_len];
+		// Steps that cannot be played are reported once here and marked as ended.
+		for( int i=0; i<tbl_len; i++ ) {
+			if( c_set[i] == null ) {
+				Debug.LogWarning( "col_set on '" + name + "': c_set[" + i + "] is empty and is skipped.", this );
+				end_flg[i] = true;
+			} else if( c_set[i].time < 0.0f ) {
+				Debug.LogWarning( "col_set on '" + name + "': c_set[" + i + "] has a negative time (" + c_set[i].time + ") and is skipped.", this );
+				end_flg[i] = true;
+			}
+		}
+		if( tbl_len > 0  &&  HasFadeColor() == false ) {
+			Debug.LogWarning( "col_set on '" + name + "': no material with _TintColor or _Color was found at the start.", this );
+		}
 	}
 
 	void Update()
 	{
 		Color	lcol = new Color(0.0f,0.0f,0.0f,0.0f);
 		for( int i=0; i<tbl_len; i++ ) {
-			if( c_set[i].wait <= act_time  &&  end_flg[i] == false ) {
+			// end_flg comes first, because a skipped step may be null.
+			if( end_flg[i] == false  &&  c_set[i].wait <= act_time ) {
 				// Example: wait 1, time 2 and act_time 2 give liwm 0.5, a colour halfway between
-				// the recorded and table values.
-				float	liwm = (act_time - c_set[i].wait) / c_set[i].time;
+				// the recorded and table values. Without a positive time the step ends at once.
+				float	liwm = (c_set[i].time > 0.0f) ? (act_time - c_set[i].wait) / c_set[i].time : 1.0f;
 				if( liwm >= 1.0f ) {
 					liwm = 1.0f;
 					end_flg[i] = true;
 				}
 				for( int j=0; j<r_len; j++ ) {
+					// A child may be destroyed while the fade is running.
+					if( ren[j] == null ) {
+						continue;
+					}
 					int	len = ren[j].materials.Length;
+					// kp_col only has room for the materials counted in Start.
+					if( len > kp_col[i][j].Length ) {
+						if( mat_warn[j] == false ) {
+							Debug.LogWarning( "col_set on '" + name + "': renderer '" + ren[j].name + "' now has " + len + " materials, only the first " + kp_col[i][j].Length + " are faded.", this );
+							mat_warn[j] = true;
+						}
+						len = kp_col[i][j].Length;
+					}
 					for( int k=0; k<len; k++ ) {
 						bool	loo_flg = true;
 						string	pname = "_TintColor";
 						// Reads _TintColor, falling back to _Color; materials with neither are
-						// skipped. The blend is written back to the property that was read.
-						if(ren[j].materials[k].HasProperty("_TintColor")) {
+						// skipped, and so are empty slots. The blend is written back to the property
+						// that was read.
+						if(ren[j].materials[k] == null) {
+							loo_flg = false;
+						} else if(ren[j].materials[k].HasProperty("_TintColor")) {
 							lcol = ren[j].materials[k].GetColor ("_TintColor");
 						} else if(ren[j].materials[k].HasProperty("_Color")) {
 							pname = "_Color";
@@ -93,4 +134,19 @@
 		}
         act_time += Time.deltaTime;
 	}
+
+	/// <summary>
+	/// True if at least one material has a colour property that Update can fade.
+	/// </summary>
+	private bool HasFadeColor()
+	{
+		for( int j=0; j<r_len; j++ ) {
+			foreach( Material mat in ren[j].materials ) {
+				if( mat != null  &&  (mat.HasProperty("_TintColor") || mat.HasProperty("_Color")) ) {
+					return true;
+				}
+			}
+		}
+		return false;
+	}
 }
